The swipe hint is replayed many times during the tutorial, and each replay does more engine work than it needs. Every call looks the hint's Transform and Renderer up again and reads the position back right after setting it. Setting up level 2 also moves each breakable obstacle a second time after spawning it, and rebuilds the same rotation for every spawn point. I want the hint replay and the obstacle setup to be cheaper. Hint movement, colours, fade timing, which obstacles appear, where they end up and how errors surface must not change.

DirectionOfGesture runs every time the tutorial asks for a hint, which is once per prompted swipe and often several times in a row. On each call it goes through GestureGameObject.transform and GestureGameObject.renderer. In this engine generation those accessors are component lookups, not field reads. After setting the position to startPos, it builds the target vector by reading transform.position back twice. Those reads return startPos again, so they are repeated native calls that produce a value the method already holds.

InitObstacle does the same two lookups. With level 2 enabled, its loop also does avoidable work for every child of transformList. It builds Quaternion.Euler (0f, -90f, 0f) each time. It reads the tag through g.gameObject.tag, which allocates a string for the comparison. For a breakable obstacle it then writes the position a second time, right after Instantiate has placed the clone.

For the component lookups, I keep a private Transform and Renderer for the hint object and fill them lazily in a small private helper. I cannot fill them in Awake. The scene builder adds the component first and only then assigns GestureGameObject, so Awake would run while the field is still empty. The helper also remembers which GameObject it cached for. If GestureGameObject is ever reassigned, the cache refreshes instead of driving a stale object. That costs two Unity-object equality checks per call, which is much cheaper than two component lookups. Both InitObstacle and DirectionOfGesture call it, because either may be the first to touch the hint.

In DirectionOfGesture, the target now starts as a copy of startPos, and only y or z is overwritten. For Direction.up with startPos (0, 2, 5000), the present lines read back (0, 2, 5000) after the assignment and build (0, 50, 5000). The new lines start from (0, 2, 5000), set y to 50 and get the same (0, 50, 5000). For Direction.left, both versions give (0, 2, 5050). The absolute targets 50, -50, 4950 and 5050 stay as they are, so the comments about them stay true. The null check on GestureGameObject stays before the helper runs, so a missing hint still returns quietly. A missing Renderer still throws inside the try and is printed, as it is now.

In the obstacle loop, I decide the spawn position before instantiating. A clone carries its prefab's tag, so I test the chosen prefab with CompareTag, which does not allocate. When it is "BreakableObject", I add a cached (0, 5, 0) offset to t.position and pass that straight to Instantiate. This removes one position write per breakable obstacle. The rotation and obstacleList.Count are computed once before the loop. I keep the rotation as a local rather than a static readonly field. Initialising engine math in a MonoBehaviour's static field initialiser can run at serialisation time, where engine calls are not safe. The offset is a plain Vector3 constructor, so a static readonly field is fine for it.

One difference is visible. A breakable obstacle now exists at its raised position from the moment it is created, instead of being created 5 units lower and moved in the same frame. Its final position is identical. The only scripts that would notice are ones on the obstacle that read their position in Awake or OnEnable, and they now see the correct height. I consider that acceptable.

The other edge cases behave as before. An empty obstacleList still makes the indexer throw on the first spawn point, because Random.Range (0, 0) gives 0, exactly as now. An empty transformList spawns nothing in either version. A null entry in the list still throws, now from CompareTag instead of .gameObject. Only the prefab is used after spawning, so the cast of the Instantiate result goes away with the unused clone variable. The loop comment needs extending to say that the tag comes from the prefab and that breakable copies spawn pre-raised. I deliberately leave the iTween calls alone. Reusing one argument Hashtable across calls would depend on whether iTween copies its arguments, and I would rather not rely on that.

A test should pin down three things. First, after InitObstacle followed by DirectionOfGesture with each of the four directions, the iTween targets match the present values. Second, a breakable prefab ends up at the spawn point plus (0, 5, 0) and an ordinary one at the spawn point, each rotated -90° about y. Third, reassigning GestureGameObject between calls makes the next call move the new object, not the old one.

@@ -18,6 +18,10 @@
 		left
 	}
 	private Vector3 startPos;
+	private GameObject cachedGesture;
+	private Transform gestureTransform;
+	private Renderer gestureRenderer;
+	private static readonly Vector3 breakableOffset = new Vector3 (0f, 5f, 0f);
 	public GameObject GestureGameObject;
 	public Transform transformList;
 	public List<GameObject> obstacleList;
@@ -28,23 +32,41 @@
 	public void InitObstacle (bool level2Enable)
 	{
 		GestureGameObject.SetActive (true);
-		GestureGameObject.renderer.material.color = new Color (1f, 1f, 1f, 0f);
-		startPos = GestureGameObject.transform.position;
+		CacheGestureComponents ();
+		gestureRenderer.material.color = new Color (1f, 1f, 1f, 0f);
+		startPos = gestureTransform.position;
 		if (!level2Enable) {
 			return;
 		}
+		int obstacleCount = obstacleList.Count;
+		Quaternion obstacleRotation = Quaternion.Euler (0f, -90f, 0f);
 		foreach (Transform t in transformList) {
 			// The int Random.Range excludes its maximum, so the index runs from 0 to Count-1. An
-			// empty list throws here. Each copy is turned -90° about the y axis.
-			GameObject g = (GameObject)Instantiate (obstacleList [UnityEngine.Random.Range (0, obstacleList.Count)].gameObject, t.position, Quaternion.Euler (0f, -90f, 0f));
-			if (g.gameObject.tag == "BreakableObject") {
-				g.transform.position = g.transform.position + new Vector3 (0f, 5f, 0f);
+			// empty list throws here. Each copy is turned -90° about the y axis. The tag is read
+			// from the chosen prefab, which its copy shares, so a breakable copy is spawned 5 units
+			// higher at once instead of being moved after it is created.
+			GameObject prefab = obstacleList [UnityEngine.Random.Range (0, obstacleCount)];
+			Vector3 spawnPos = t.position;
+			if (prefab.CompareTag ("BreakableObject")) {
+				spawnPos += breakableOffset;
 			}
+			Instantiate (prefab, spawnPos, obstacleRotation);
 		}
 	}
 	public void DisableGesture ()
 	{
 		GestureGameObject.SetActive (false);
+	}
+
+	// Looks up the hint's Transform and Renderer once per assigned object instead of on every call.
+	private void CacheGestureComponents ()
+	{
+		if (cachedGesture == GestureGameObject && gestureTransform != null) {
+			return;
+		}
+		cachedGesture = GestureGameObject;
+		gestureTransform = GestureGameObject.transform;
+		gestureRenderer = GestureGameObject.renderer;
 	}
 
 	public void DirectionOfGesture (Direction d)
@@ -54,18 +76,18 @@
 			if (GestureGameObject == null) {
 				return;
 			}
-			GestureGameObject.transform.position = startPos;
-			GestureGameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
+			CacheGestureComponents ();
+			gestureTransform.position = startPos;
+			gestureRenderer.material.color = new Color (1f, 1f, 1f, 1f);
 			
-			Vector3 newVect = Vector3.zero;
+			// The hint was just placed at startPos, so the target starts from it without reading it back.
+			Vector3 newVect = startPos;
 			if (d == Direction.up || d == Direction.down) {
 				// Vertical swipes move to absolute y 50 or -50, whatever the start height.
-				float _up_down = (d == Direction.up) ? 50 : -50;
-				newVect = new Vector3 (GestureGameObject.transform.position.x, _up_down, GestureGameObject.transform.position.z);
+				newVect.y = (d == Direction.up) ? 50 : -50;
 			} else {
 				// Horizontal swipes target absolute z 4950 for right and 5050 for left.
-				float _lf_rt = (d == Direction.right) ? 4950 : 5050;
-				newVect = new Vector3 (GestureGameObject.transform.position.x, GestureGameObject.transform.position.y, _lf_rt);
+				newVect.z = (d == Direction.right) ? 4950 : 5050;
 			}
 			// The move lasts 1.5 s but the fade ends after 1 s, so the hint is invisible before it
 			// stops.
